The encryption test tries only one short, flat message with a single accented Latin character. Settings files are nested and may span several lines, and languages may use characters outside Latin-1. The round trip and the plain-JSON pass-through should be checked on those shapes too.

Right now the encryption test is a single fact. It encrypts `{"language": "Français"}` and checks that the word "language" is absent from the result. It then checks that decrypting gives the message back, and that Decrypt returns the plain JSON unchanged. That single input leaves gaps. It never tries a nested object like the ones the device settings produce, such as room.ceilingHeight and devices.forcePlate. It never tries text with a line break. Its only non-ASCII character is ç, which still sits inside Latin-1, so a text encoding that loses characters beyond that range would pass unnoticed.

I want to turn the fact into a theory that takes the message and the key that must not show up in the encrypted text. The existing French case stays as it is, with "language" as its key, so no check gets weaker. The second case is `{"language": "日本語", "dateFormat": "ymd"}` with key "dateFormat", which covers multi-byte characters. The third is a nested room/devices object with a newline between its members and key "forcePlate". It is close to what FileLoader writes for device settings. I could have added separate facts instead, but the three assertions are the same for every input, so the theory keeps them in one place.

Each case has to start with `{`, like the original. Decrypt probably recognises plain JSON by its shape, so a message with leading text could change which path it takes, and that is not what this test is about. The key given with each case must really appear in its message, otherwise DoesNotContain would pass for no reason. The names I picked are long enough that they will not turn up in encrypted output by chance. The comment about ç needs rewording so that it also covers the Japanese text and the nested and multi-line cases.

For the French input, nothing changes. Encrypt hides "language", Decrypt of the result gives back the original string, and Decrypt of the plain string returns it as is. For the nested input, the new checks are these. "forcePlate" must not appear in the encrypted text. Decrypting it must give back the exact string, newline included. Passing the raw string to Decrypt must return it unchanged.

@@ -163,15 +163,20 @@
             }
         }
 
-        [Fact]
-        public void EncryptionRoundTripsAndLetsPlainJsonThrough()
+        [Theory]
+        [InlineData("{\"language\": \"Français\"}", "language")]
+        [InlineData("{\"language\": \"日本語\", \"dateFormat\": \"ymd\"}", "dateFormat")]
+        [InlineData("{\"room\": {\"ceilingHeight\": 2.5},\n \"devices\": {\"forcePlate\": \"amti\"}}", "forcePlate")]
+        public void EncryptionRoundTripsAndLetsPlainJsonThrough(string message, string key)
         {
-            string message = "{\"language\": \"Français\"}";
+            // The key is a name that appears in the message, so finding it in the result would
+            // mean the text was not encrypted.
             string encrypted = Encryption.Encrypt(message);
-            Assert.DoesNotContain("language", encrypted);
+            Assert.DoesNotContain(key, encrypted);
             Assert.Equal(message, Encryption.Decrypt(encrypted));
-            // Decrypt hands plain JSON back unchanged; the ç checks that non-ASCII text survives
-            // the round trip.
+            // Decrypt hands plain JSON back unchanged, whether flat, nested or over several
+            // lines; the ç and the Japanese text check that non-ASCII text, including characters
+            // outside Latin-1, survives the round trip.
             Assert.Equal(message, Encryption.Decrypt(message));
         }
     }
